Saving a dictionary's info throws away everything in its info file except the three keys this class knows about. Comment lines someone wrote by hand, and keys added by other tools or by a later version, vanish the first time the spell checker stores the dictionary again. Storing should keep those lines and only replace the name, dictionary path and grammar path entries, so a hand-edited or extended info file survives a save. Files that hold only the known keys, and folders with no info file yet, should come out exactly as they do today.

Today StoreDictionary starts from an empty StringBuilder. It appends one key/value line for each non-null property among Name, DictionaryPath and GrammarPath, and then calls File.WriteAllText on the info file. Nothing from the file already on disk reaches the new content. Loading, on the other hand, is deliberately tolerant. parseLine skips comment lines, ignores lines with no '=' at all, and quietly drops keys that none of the three parsers accept. So a file can carry comments or extra keys, and they cost nothing while reading. The first store wipes them out. The controller both loads and stores through this class, so one edit made through the application is enough to lose hand-written notes.

I want the store to act as a merge. It should read the existing file if there is one and carry over every line that is not one of our own three keys. After those lines it appends the current values exactly as before. Our keys are always rewritten from the DictionaryInfo, so the rule for null properties still holds. If Name is null, any old name line counts as known and is dropped, not preserved, and loading the result still leaves Name null. That matches the existing doc comment's promise, so I keep that sentence and only replace "Overwrites any existing info file", which no longer tells the whole story.

To decide what counts as "ours", I use the same test parseLine applies. I split on _lineSeparator, trim the first piece, and compare it against KeyName, KeyDictionaryPath and KeyGrammarPath with StringComparer.CurrentCultureIgnoreCase. If the two sides used different rules, a line could be treated as a name by the loader yet preserved as foreign by the store. We would then write two name lines, and the later one would win on the next load, which might be the stale one. Sharing the comparison through a small isKnownKey helper keeps the two sides in step. I considered reusing parseLine itself on a throwaway DictionaryInfo to detect matches. It only reports through side effects, though, and bending it to return a flag would disturb loading code that works fine.

Lines are preserved when they start with CommentPrefix, when they have no '=' at all, or when their key is unknown. Empty or whitespace-only lines are dropped. They carry nothing, and keeping them would let stray blank lines pile up between the preserved block and the keys. Indented comments like " # note" do not match StartsWith, but they then fall through to the split. With or without an '=', their key is not one of ours, so they are kept either way.

The preserved lines go first and our keys last. LoadDictionary applies lines in file order and the later value wins. Placing our keys at the end therefore guarantees they take precedence, even if some preserved line somehow parses as a known key. By construction none can, but the ordering costs nothing. Preserved lines are written unchanged, not normalized, so a foreign tool's formatting stays as it was.

Take an existing file with a comment line, a name line with the value "English", and an unknown "Author=someone" line. Then store an info whose Name is "English (US)" and whose DictionaryPath is "en.dic". Under the present code the file ends up holding only a name line and a dictionary path line. Under the new code it holds the comment, then "Author=someone", then the same two key lines. Loading either version gives the same DictionaryInfo. Now take a file holding only a name line, stored back with the same name. It produces identical output before and after, because the only line in it is a known key. When the folder exists but has no info file, the existence check fails and nothing is read, so the output is exactly today's.

The infoFile path has to be computed before the content is built, so I move that line to the top of the method and drop it from the end. If the id folder is missing, IsExistingFile is false and WriteAllText fails as it does now. One new way to fail appears: an info file that exists but cannot be read now throws from ReadAllLines instead of from the write. That file would probably not have been writable either. Callers that pass a DictionaryInfo see no signature change, and the key format stays the same.

A test should write a file containing a comment, an indented comment, a line without '=', an unknown key and a differently cased known key. It should then store an info with only Name set and check that everything except the known key line survives in order, followed by one name line. It should also check that DictionaryPath and GrammarPath still load as null. A second case should confirm that a store into a folder with no prior info file matches the current output byte for byte.

@@ -49,13 +49,30 @@
         }
 
         /// <summary>
-        /// Overwrites any existing info file. The id folder must already exist, because
+        /// Rewrites the info file. Comment lines, lines without a key and lines whose key is not
+        /// one of the known keys are carried over from an existing file, ahead of the known keys,
+        /// while known keys are always written from the given info. The id folder must already
+        /// exist, because
         /// File.WriteAllText does not create directories. Null properties are not written, so
         /// loading the result leaves them null.
         /// </summary>
         public void StoreDictionary(DictionaryInfo dictionary)
         {
+            string infoFile = Path.Combine(_dictionariesPath, dictionary.Id, InfoFile);
             var fileContent = new StringBuilder();
+            // Lines this class does not handle are kept first, so the known keys written below
+            // come later in the file and win when it is loaded again.
+            if (AppHelpers.IsExistingFile(infoFile))
+            {
+                foreach (string line in File.ReadAllLines(infoFile, Encoding.UTF8))
+                {
+                    if (isPreservedLine(line))
+                    {
+                        fileContent.AppendLine(line);
+                    }
+                }
+            }
+
             if (dictionary.Name != null)
             {
                 fileContent.AppendLine(getLineFromKeyValue(KeyName, dictionary.Name));
@@ -71,7 +88,6 @@
                 fileContent.AppendLine(getLineFromKeyValue(KeyGrammarPath, dictionary.GrammarPath));
             }
             
-            string infoFile = Path.Combine(_dictionariesPath, dictionary.Id, InfoFile);
             File.WriteAllText(infoFile, fileContent.ToString(), Encoding.UTF8);
         }
 
@@ -101,6 +117,37 @@
             return string.Format(KeyValueTemplate, key, value);
         }
 
+        private bool isPreservedLine(string line)
+        {
+            if (string.IsNullOrEmpty(line) || line.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (line.StartsWith(CommentPrefix))
+            {
+                return true;
+            }
+
+            // Keys are found the same way parseLine finds them, so a line is either applied on
+            // load or kept on store, never both.
+            string[] keyValue = line.Split(_lineSeparator);
+            if (keyValue.Length < 2)
+            {
+                return true;
+            }
+
+            return !isKnownKey(keyValue[0].Trim());
+        }
+
+        private bool isKnownKey(string key)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return comparer.Compare(key, KeyName) == 0
+                || comparer.Compare(key, KeyDictionaryPath) == 0
+                || comparer.Compare(key, KeyGrammarPath) == 0;
+        }
+
         private void parseLine(string line, DictionaryInfo dictionary)
         {
             if (string.IsNullOrEmpty(line))
